The self test dialog forgets every result almost at once. The LED goes dark when the 2000 ms timer ticks, and a failed send or a missing reply leaves nothing behind once its error box is closed. Anyone repeating the tests to catch an intermittent sensor has to keep score on paper.

The dialog should keep a visible, time-stamped history of every attempt at either test, including attempts that gave no result, with running totals per test and a way to clear it. It should start empty each time the dialog loads. The LEDs, button locking and error boxes should behave as they do now, though the window may grow taller.

The dialog is built around a momentary display. According to its own header comment, a reply makes the matching LED show pass or fail, both buttons lock, and a 2000 ms timer starts; the tick then disables the LEDs, unlocks the buttons and stops the timer. That suits a single check. It does not suit someone who runs the same test ten times because one run in five goes wrong, since nothing of the earlier runs survives the tick.

The outcomes that give no result are worse off. The comment in the Self Test 0 handler names three cases: the send failed, it was sent but got no reply, or a result came back and is shown. The first two end in an error box, and once that is dismissed there is no sign that the attempt took place. For judging a flaky board, those attempts matter as much as a failed test.

All the information needed is already in hand. Each handler receives one ts_STResponse, and its three flags, bTxSuccessful, bResponseRecd and bSTResult, fully decide which outcome it was. So this is purely a display feature: I need nothing further from the owner form, and the way the tests are started can stay exactly as it is.

The main choice is where to record. I could add a recording call inside each branch of both handlers, next to the LED assignments and the error boxes, but that spreads one decision over many places and makes it easy to miss a case later. Instead I record once, straight after SMB380_StartST0 or SMB380_StartST1 returns, and let one small method turn the three flags into a word. Both handlers then share the same classification, and their existing branches are left alone.

Recording at that point also gets the order right. The error boxes are modal, so a row added after one of them would only appear once the user had dismissed it. With the call placed before the branches, the "Send failed" or "No reply" row is already in the list behind the box. If the owner cast throws, no response exists and no row is added, which is correct because no attempt was made.

The classification has to test the flags in the same order as the handlers: bTxSuccessful first, then bResponseRecd, then bSTResult. A response whose send failed may well carry false in the other two, and reading bSTResult first would label it as a failed self test. That would be the most misleading mistake this feature could make, because it would blame the sensor for a communication fault.

Take a Self Test 0 click that returns bTxSuccessful true, bResponseRecd true and bSTResult false. Today the LED shows a fail, and after the 2000 ms tick the dialog looks as if no test had been run. With the history, the same click also leaves a row such as 14:03:07, Test 0, Fail, and the first totals line reads "Test 0: 0 pass, 1 fail, 0 no result". The tick changes neither of them.

Now take a Self Test 1 click that returns bTxSuccessful false. Today the user gets the retry message and nothing else. With the history there is a row reading Test 1, Send failed, and the second totals line becomes "Test 1: 0 pass, 0 fail, 1 no result". The list keeps "No reply" and "Send failed" apart because they point at different faults, while the totals add them together so that each line stays short enough for a narrow window.

For the display I prefer a ListView in details view to a text box or list box, because time, test and outcome are three real columns. Everything except a pass is coloured red so that a bad run stands out in a long series. Each new row is scrolled into view, so the latest attempt is always visible without touching the list.

The totals could be kept in counters beside the list, but then recording, clearing and loading would all have to keep two things in step. I count the rows instead. With at most one row per click the list stays short, so walking it four times per test is negligible, and the totals cannot disagree with what is on screen. I also see no need to cap the number of rows when they are produced by hand.

Clearing needs a button, and keyboard focus deserves some care there. When a reply arrives both test buttons are disabled, and focus probably moves on to the next control in tab order. If that were the Clear button, a second press of the space bar would wipe the history that the first press had just extended. I therefore give the list TabIndex 2 and the Clear button TabIndex 3, so that focus should land on something harmless. The Clear button is also disabled while the list is empty.

The Load handler already disables both LEDs and resets g_bSelfTest0Tested, so it is the natural place to start the history empty as well. That ties the rows to one opening of the dialog, just like the flag. The Clear button must not touch that flag, though: clearing the display does not undo the fact that Self Test 0 got a reply, and the owner form probably reads it later. For the same reason clearing leaves the LEDs, the timer and the button lock alone.

The window has to grow to make room. The client area goes from 158 to 352 pixels high with its width kept at 235, and the new controls all sit below y 164, so none of the existing ones needs to move. Callers are unaffected: CBMA020 still creates the dialog with the parameterless constructor, and no public member changes. The header comment needs a sentence about the history, because it describes the whole life of a result.

Tests should drive the open dialog with one response of each kind and check the row's outcome text, especially that a response with bTxSuccessful false is never recorded as "Fail", whatever the other two flags hold. They should also check that rows and totals survive the timer tick, that the two tests are counted separately, and that Clear empties the list, returns both totals lines to zero and leaves g_bSelfTest0Tested as it was. The existing test that opens this dialog through Harness.WhenShown looks like the natural place to extend.

@@ -3,7 +3,9 @@
  * click calls the owner's start method and reads the returned ts_STResponse. If the command was
  * sent and a reply came back, the matching LED shows pass or fail, both buttons lock, and a 2000
  * ms timer starts. If not, an error box opens. The timer tick disables the LEDs, unlocks the
- * buttons and stops itself. The form must be shown with a CBMA020 as its Owner.
+ * buttons and stops itself. Each returned response, whatever its outcome, is also added as a row
+ * to a result list with totals per test; the list outlives the timer and is emptied only by the
+ * Clear button or by Load. The form must be shown with a CBMA020 as its Owner.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         private System.Windows.Forms.Label lblSelfTest1Result;
         private Led LED_SelfTest1Result;
         private System.Windows.Forms.Timer tmrLEDTimeOut;
+        private System.Windows.Forms.ListView lvwResults;
+        private System.Windows.Forms.ColumnHeader colTime;
+        private System.Windows.Forms.ColumnHeader colTest;
+        private System.Windows.Forms.ColumnHeader colOutcome;
+        private System.Windows.Forms.Label lblResultTally;
+        private System.Windows.Forms.Button btnClearResults;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -31,6 +39,16 @@
         /// touches it.
         /// </summary>
         public bool g_bSelfTest0Tested = false;
+
+        // Test names as shown in the result list and in the totals.
+        private const string sTest0 = "Test 0";
+        private const string sTest1 = "Test 1";
+
+        // Outcomes as shown in the result list. The totals are counted from these texts.
+        private const string sOutcomePass = "Pass";
+        private const string sOutcomeFail = "Fail";
+        private const string sOutcomeNoReply = "No reply";
+        private const string sOutcomeSendFailed = "Send failed";
 
         public CSelftest_BMA020()
         {
@@ -61,6 +79,12 @@
             this.lblSelfTest1Result = new System.Windows.Forms.Label();
             this.LED_SelfTest1Result = new Led();
             this.tmrLEDTimeOut = new System.Windows.Forms.Timer(this.components);
+            this.lvwResults = new System.Windows.Forms.ListView();
+            this.colTime = new System.Windows.Forms.ColumnHeader();
+            this.colTest = new System.Windows.Forms.ColumnHeader();
+            this.colOutcome = new System.Windows.Forms.ColumnHeader();
+            this.lblResultTally = new System.Windows.Forms.Label();
+            this.btnClearResults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnSelfTest0
@@ -146,12 +170,67 @@
             this.tmrLEDTimeOut.Interval = 2000;
             this.tmrLEDTimeOut.Tick += new System.EventHandler(this.tmrLEDTimeOut_Tick);
             // 
+            // lvwResults
+            // 
+            // Comes before btnClearResults in the tab order, so that focus leaving a locked test
+            // button lands here and not on the Clear button.
+            this.lvwResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colTime,
+            this.colTest,
+            this.colOutcome});
+            this.lvwResults.FullRowSelect = true;
+            this.lvwResults.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwResults.Location = new System.Drawing.Point(12, 164);
+            this.lvwResults.Name = "lvwResults";
+            this.lvwResults.Size = new System.Drawing.Size(211, 110);
+            this.lvwResults.TabIndex = 2;
+            this.lvwResults.UseCompatibleStateImageBehavior = false;
+            this.lvwResults.View = System.Windows.Forms.View.Details;
+            // 
+            // colTime
+            // 
+            this.colTime.Text = "Time";
+            this.colTime.Width = 58;
+            // 
+            // colTest
+            // 
+            this.colTest.Text = "Test";
+            this.colTest.Width = 48;
+            // 
+            // colOutcome
+            // 
+            this.colOutcome.Text = "Result";
+            this.colOutcome.Width = 84;
+            // 
+            // lblResultTally
+            // 
+            this.lblResultTally.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResultTally.Location = new System.Drawing.Point(12, 280);
+            this.lblResultTally.Name = "lblResultTally";
+            this.lblResultTally.Size = new System.Drawing.Size(211, 32);
+            this.lblResultTally.TabIndex = 35;
+            // 
+            // btnClearResults
+            // 
+            this.btnClearResults.Enabled = false;
+            this.btnClearResults.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearResults.Location = new System.Drawing.Point(146, 318);
+            this.btnClearResults.Name = "btnClearResults";
+            this.btnClearResults.Size = new System.Drawing.Size(77, 25);
+            this.btnClearResults.TabIndex = 3;
+            this.btnClearResults.Text = "Clear";
+            this.btnClearResults.UseVisualStyleBackColor = true;
+            this.btnClearResults.Click += new System.EventHandler(this.btnClearResults_Click);
+            // 
             // CSelftest_BMA020
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(235, 158);
+            this.ClientSize = new System.Drawing.Size(235, 352);
+            this.Controls.Add(this.btnClearResults);
+            this.Controls.Add(this.lblResultTally);
+            this.Controls.Add(this.lvwResults);
             this.Controls.Add(this.lblSelfTest1Result);
             this.Controls.Add(this.LED_SelfTest1Result);
             this.Controls.Add(this.lblSelftestNote);
@@ -177,6 +256,8 @@
             CBMA020.ts_STResponse s=new CBMA020.ts_STResponse();
             // The cast needs Owner to be a CBMA020; with no owner the call throws.
             s = ((CBMA020)this.Owner).SMB380_StartST0();
+            // Recorded before the branches below, so the row is there before any error box opens.
+            RecordResult(sTest0, s);
             // There are three outcomes: the send failed (retry message), it was sent but got no
             // reply (not responding), or a result came back and is shown.
             if (s.bTxSuccessful == true)
@@ -220,6 +301,7 @@
             CBMA020.ts_STResponse s=new CBMA020.ts_STResponse();
             // Same flow as Self Test 0, except that g_bSelfTest0Tested is left unchanged.
             s = ((CBMA020)this.Owner).SMB380_StartST1();
+            RecordResult(sTest1, s);
             if (s.bTxSuccessful == true)
             {
                 if (s.bResponseRecd == true)
@@ -257,6 +339,8 @@
             LED_SelfTest0Result.Enabled = false;
             LED_SelfTest1Result.Enabled = false;
             this.g_bSelfTest0Tested = false;
+            // The result list covers one opening of the dialog, like the flag above.
+            ClearResults();
         }
 
         private void tmrLEDTimeOut_Tick(object sender, EventArgs e)
@@ -268,5 +352,88 @@
             // Stopping here makes the timer fire once per test instead of repeating every 2000 ms.
             tmrLEDTimeOut.Stop();
         }
+
+        private void btnClearResults_Click(object sender, EventArgs e)
+        {
+            // Only the list and its totals are cleared; g_bSelfTest0Tested, the LEDs and the
+            // button lock stay as they are.
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Adds one row for a finished attempt, including attempts that gave no test result.
+        /// </summary>
+        private void RecordResult(string sTest, CBMA020.ts_STResponse s)
+        {
+            string sOutcome = GetOutcome(s);
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(sTest);
+            item.SubItems.Add(sOutcome);
+            if (sOutcome != sOutcomePass)
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+            }
+            lvwResults.Items.Add(item);
+            item.EnsureVisible();
+            btnClearResults.Enabled = true;
+            UpdateTally();
+        }
+
+        /// <summary>
+        /// Checks the flags in the same order as the click handlers: bSTResult means something
+        /// only when the command was sent and a reply came back.
+        /// </summary>
+        private string GetOutcome(CBMA020.ts_STResponse s)
+        {
+            if (s.bTxSuccessful == false)
+            {
+                return sOutcomeSendFailed;
+            }
+            if (s.bResponseRecd == false)
+            {
+                return sOutcomeNoReply;
+            }
+            if (s.bSTResult == true)
+            {
+                return sOutcomePass;
+            }
+            return sOutcomeFail;
+        }
+
+        private void ClearResults()
+        {
+            lvwResults.Items.Clear();
+            btnClearResults.Enabled = false;
+            UpdateTally();
+        }
+
+        private void UpdateTally()
+        {
+            lblResultTally.Text = GetTallyLine(sTest0) + "\n" + GetTallyLine(sTest1);
+        }
+
+        private string GetTallyLine(string sTest)
+        {
+            // The list keeps the two kinds of missing result apart; the totals add them up.
+            int iNoResult = CountResults(sTest, sOutcomeNoReply) + CountResults(sTest, sOutcomeSendFailed);
+            return sTest + ": " + CountResults(sTest, sOutcomePass) + " pass, "
+                + CountResults(sTest, sOutcomeFail) + " fail, " + iNoResult + " no result";
+        }
+
+        /// <summary>
+        /// Counts the listed rows, so the totals always agree with what the list shows.
+        /// </summary>
+        private int CountResults(string sTest, string sOutcome)
+        {
+            int iCount = 0;
+            foreach (ListViewItem item in lvwResults.Items)
+            {
+                if (item.SubItems[colTest.Index].Text == sTest && item.SubItems[colOutcome.Index].Text == sOutcome)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
     }
 }
